The admin page tests for members, messages, orders and resumes mostly look only at the record they act on. If deleting one member emptied the list, saving one member overwrote the rest, answering one message answered them all, today's order count included old orders, or opening one resume marked every resume as read, these tests would still pass. Please extend the four existing tests so that each also has records the action should leave alone, and checks afterwards that they are unchanged. Keep every existing check. Only the tests should change.

The weakness is the same in all four tests: each performs an action on one record and then asserts something about that record, or about the page as a whole. An action that hits too many rows satisfies such an assertion as well as a correct one. On admin pages that update, delete and count by id or by date, a lost or wrong condition is a very plausible mistake, and it is the one these tests are least able to notice.

The member test shows it most plainly. It saves new@example.com and a room address for member1, deletes that id, and then asserts that >member1< no longer appears in userinfolist.aspx. Suppose the delete removed every row. The list would then be empty, the text would be absent, and the test would pass. The same goes for the save: only the page of the edited id is read back, so an update that wrote new@example.com to every member would go unnoticed.

So I want a second member, created through the same form just before the save, that lives through both actions. At the end I check that it is still listed, that the directly inserted m<i>2</i> row is still listed too, and that the second member's page still holds member3@example.com and neither the new address nor the new e-mail. One check after the delete covers both actions, because a stray update would still be visible then. With an empty list after the delete, the present assertion accepts the result; the new one for >member3< rejects it.

For messages, the answer is posted with txtType 1, and afterwards only the member's own list is searched for 生效. Whether any other message was changed is never asked. The guest's message is already there to serve as the bystander, so no new data is needed. After the answer, the summary page should give an unanswered count of exactly 1, the full list should still hold two messages, and the guest's detail page should still show 问题 in its textarea without the reply 已处理|稍后回电. If the answer went to both messages, the count would no longer be 1 and the reply would turn up on the guest's page.

For orders, the only row carries the current time, so 今日订单 showing 1 says nothing about the date: a count of all orders would also give 1. I add a second order dated two days back, with quantity 7 and price 140. Under a correct count the page still shows 1; under a count that ignores the date it shows 2, and the assertion as it stands begins to mean something. Two days rather than one keeps the older order well clear of midnight.

That second order upsets the way the test finds the detail page today, which is by taking the first orderInfo.aspx link in the list. I do not know which order comes first, and I do not want the test to depend on it. I therefore collect the distinct links, expect two of them, and open both pages. The older order is recognised by its note, leave at desk, and the remaining page must be the first order's. The assertions for 茶叶, 60 and the encoded call note then apply to that page as before. Picking the page by the older note has a further benefit: if a detail page showed both notes, the lookup would fail rather than choose arbitrarily.

For resumes, the final check is that 已阅 appears somewhere in the list after one detail page is opened. Marking every resume as read satisfies that just as well. Comparing the list before and after is sharper: 未阅 should occur once less and 已阅 once more. If a page showed twenty unread rows, the correct result is nineteen and one, while a blanket update gives zero and twenty. The present check accepts both; the new ones accept only the first.

I compare differences rather than fixed totals because the page may also contain these words outside the rows, for instance in a filter or a heading, and such fixed text cancels out. It does rest on each row showing its state once, which is probably so but worth confirming when the test is first run. A small counting helper beside the member helper keeps those comparisons readable.

I considered reading the neighbouring rows back from the database with site.Sql instead. That would tie the tests to column names, some of which I would have to guess, and these tests are about what the admin pages show. Staying with the pages also checks the lists and the summary themselves. A separate set of isolation tests would be another option, but it would repeat the whole setup of the present ones for very little gain.

What still needs a look is whether orderlist.aspx lists older orders without a filter. I expect it does, and if it does not, the quantity 7 assertion will say so at once. Nothing existing is loosened: every current assertion remains, and several of them now run against data in which a wrong answer is possible.

@@ -17,6 +17,12 @@
         ["txtUserName"] = name, ["txtUserPassword"] = "pw", ["txtPhone"] = "139", ["txtTel"] = "", ["txtEmail"] = email,
         ["txtTrueName"] = "", ["txtAddress"] = "", ["txtMailNum"] = "", ["txtUsersType"] = "1",
     };
+
+    /// <summary>
+    /// Counts how often the text occurs on the page, so that a test can compare a list before and
+    /// after an action on one of its rows.
+    /// </summary>
+    static int Count(string html, string text) => Regex.Matches(html, Regex.Escape(text)).Count;
 
     /// <summary>
     /// Finds the name as element text in the member list, then takes the last checkbox value before
@@ -43,6 +49,8 @@
         site.Sql("insert into UserInfo (UserName) values ('m<i>2</i>')");
         Assert.Contains("m&lt;i&gt;2&lt;/i&gt;", b.Get("System/userinfolist.aspx"));
         Assert.Contains("value=\"member1@example.com\"", b.Get("System/userInfo.aspx?userid=" + id));
+        // Stands beside member1 through the edit and the delete below, which must leave it alone.
+        string otherId = AddMember(b, "member3");
         var edit = MemberForm("member1", "new@example.com");
         edit["txtAddress"] = "Room <B> 3";
         Assert.Contains("成功执行", b.Postback("System/userInfo.aspx?userid=" + id, "BtnSubmit", edit));
@@ -50,7 +58,15 @@
         Assert.Contains("value=\"new@example.com\"", shown);
         Assert.Contains("value=\"Room &lt;B&gt; 3\"", shown);
         b.Postback("System/userinfolist.aspx", "Button1", new() { ["id"] = id });
-        Assert.DoesNotContain(">member1<", b.Get("System/userinfolist.aspx"));
+        string left = b.Get("System/userinfolist.aspx");
+        Assert.DoesNotContain(">member1<", left);
+        // The other two members are still listed, and member3 has kept its own values.
+        Assert.Contains(">member3<", left);
+        Assert.Contains("m&lt;i&gt;2&lt;/i&gt;", left);
+        string other = b.Get("System/userInfo.aspx?userid=" + otherId);
+        Assert.Contains("value=\"member3@example.com\"", other);
+        Assert.DoesNotContain("value=\"new@example.com\"", other);
+        Assert.DoesNotContain("Room &lt;B&gt; 3", other);
     }
 
     [Fact]
@@ -76,6 +92,14 @@
         Assert.Contains("成功执行", b.Postback(page, "BtnSubmit", new() { ["txtInfoTitle"] = "会员留言", ["txtInfo"] = "Is 5<x ok? <b>urgent</b>", ["txtPeoper"] = "客服", ["txtType"] = "1", ["txtReInfo"] = "已处理|稍后回电" }));
         Assert.Contains("已处理|稍后回电</textarea>", b.Get(page));
         Assert.Contains("生效", b.Get("System/messagelist.aspx?userid=" + id));
+        // Only that one message is answered: both are still listed, the summary page counts the
+        // guest's as unanswered, and the guest's page shows its question without the reply.
+        Assert.Equal(2, ContentTests.Ids(b.Get("System/messagelist.aspx")).Length);
+        Assert.Contains("未回复留言：<span style=\"color:#FF0000\">1</span>", b.Get("System/systeminfo.aspx"));
+        string guestMessageId = ContentTests.Ids(all).Single(x => x != messageId);
+        string guestPage = b.Get("System/messageinfo.aspx?id=" + guestMessageId);
+        Assert.Contains("问题</textarea>", guestPage);
+        Assert.DoesNotContain("已处理|稍后回电", guestPage);
     }
 
     [Fact]
@@ -93,12 +117,23 @@
         // are comma-terminated lists, so this single product with quantity 3 appears as the
         // product times 3. The price of 60 equals 3 at 20.
         site.Sql("insert into OrderList (UserID, ShopID, ShopNum, Price, AddTime, Note) values ('abcdefghijklmnop', '" + productId + ",', '3,', 60, datetime('now','localtime'), 'call <b>me</b>')");
+        // A second order, from two days ago. The list shows it with its own quantity, but the
+        // summary page must leave it out of today's count.
+        site.Sql("insert into OrderList (UserID, ShopID, ShopNum, Price, AddTime, Note) values ('ponmlkjihgfedcba', '" + productId + ",', '7,', 140, datetime('now','localtime','-2 days'), 'leave at desk')");
         string list = b.Get("System/orderlist.aspx");
         Assert.Contains("未注册用户", list);
         Assert.Contains("茶叶&nbsp;&nbsp;*&nbsp;&nbsp;<strong>3</strong>", list);
+        Assert.Contains("茶叶&nbsp;&nbsp;*&nbsp;&nbsp;<strong>7</strong>", list);
         Assert.Contains("今日订单：<span style=\"color:#FF0000\">1</span>", b.Get("System/systeminfo.aspx"));
-        string link = Regex.Match(list, "href=\"(orderInfo.aspx\\?id=\\d+)\"").Groups[1].Value;
-        string order = b.Get("System/" + link);
+        string[] links = Regex.Matches(list, "href=\"(orderInfo.aspx\\?id=\\d+)\"").Select(m => m.Groups[1].Value).Distinct().ToArray();
+        Assert.Equal(2, links.Length);
+        // The test does not rely on the order of the list: the older order is found by its note,
+        // and the page that remains must be the first order's.
+        string[] pages = links.Select(link => b.Get("System/" + link)).ToArray();
+        string older = Assert.Single(pages, p => p.Contains("leave at desk"));
+        Assert.Contains("140", older);
+        Assert.DoesNotContain("call &lt;b&gt;me&lt;/b&gt;", older);
+        string order = Assert.Single(pages, p => p != older);
         Assert.Contains("茶叶", order);
         Assert.Contains("60", order);
         Assert.Contains("call &lt;b&gt;me&lt;/b&gt;", order);
@@ -126,7 +161,11 @@
         // Takes the resume listed first and expects its job select to show jobs[0] labelled with
         // the later-added title, the job of the last inserted resume.
         Assert.Contains("<option value=\"" + jobs[0] + "\" selected=\"selected\">设计师</option>", b.Get("System/resumeinfo.aspx?id=" + resumeId + "&itemid=" + top));
-        // Opening the detail page marks the resume as read.
-        Assert.Contains("已阅", b.Get("System/resumelist.aspx"));
+        // Opening the detail page marks that resume as read and no other. The counts are compared
+        // with the earlier list, so fixed text on the page that uses the same words cancels out.
+        string after = b.Get("System/resumelist.aspx");
+        Assert.Contains("已阅", after);
+        Assert.Equal(Count(list, "未阅") - 1, Count(after, "未阅"));
+        Assert.Equal(Count(list, "已阅") + 1, Count(after, "已阅"));
     }
 }
